The Leave handlers for the received-quantity and return-quantity editors each carry their own copy of the rules that decide what happens to unusable, blank or zero text. They also repeat the steps that refresh the grid, move the focus, recalculate the totals and disable Finish after a quantity is stored. A change to one copy can easily miss the other, and the two columns would then treat the same typing differently. Keep each of these rules in one place for both editors. Stored quantities, editor text, focus and the Finish button must behave exactly as they do today.

Both Leave handlers start by turning the editor's text into something that int.Parse can take. Text that fails the pattern ^[0-9]*$ is replaced by g_OldQty, a minus sign in the result is replaced by "0", and a blank or "0" result is replaced by g_OldQty again. repositoryItemTextEdit3_Leave then writes InputQuantity and repositoryItemTextEdit4_Leave writes ReturnQuantity. The three checks are identical in the two handlers, and the return handler even carries a comment saying that it applies the same fallback rules as the other one.

The second repetition comes after the value is stored. Each handler calls gcPODetail.RefreshDataSource(), sets FocusedColumn to OrderQuantity and then back to its own column, calls f_Calc_TotalPrice() and disables btnFinish. Only the name of the final column differs. Nothing is broken today, but the two columns behave alike only as long as everyone remembers to change both copies, and these are rules about quantities on a receipt.

I move the text rules into f_GetUsableQty, which takes the raw text and returns the text to store, and the follow-up steps into f_ShowQtyChange, which takes the name of the edited column. f_GetUsableQty keeps reading the g_OldQty field instead of taking the old value as a parameter, because both handlers already fall back to that same field and neither has another value to offer.

I considered a single Leave method for both editors, with the column name as a switch. I decide against it because the handlers differ in the middle: they write different properties of the detail line, and the return handler does its refresh only inside an else branch. A merged method would need a condition for each difference and would be harder to read than two short handlers. Keeping both handlers also keeps their names and signatures, which matters because the designer code probably attaches them to the editors by name.

The order of the three checks has to survive the move, because it affects negative old values. Suppose g_OldQty is -3. The text "4a" fails the pattern and becomes "-3", and the minus replacement then makes it "03", which parses as 3. Blank text passes the pattern, skips the minus replacement and is turned into "-3" only by the last check, so -3 is stored. That difference is odd, but it is what the handlers do now, and this refactoring is not the place to change it. I therefore keep the checks in sequence and do not fold them into one condition.

With an ordinary old value of 7, typing "4a" in the received-quantity editor gives "7" under the present lines, and f_GetUsableQty also returns "7", so InputQuantity is 7 both ways. Typing "12" passes every check and is stored as 12 before and after. If the text is "0" and the old value is 7, both versions store 7. In the return editor the same three inputs give the same text as before, since it now goes through the same method.

Two comments need attention because their code now serves both columns. The one about blank and "0" speaks of "this editor" and claims that it cannot leave a zero behind, which does not hold when the old value is itself zero, so I reword it to say exactly that. The focus comment names InputQuantity and has to refer to the column that is passed in. In the return handler, the call to f_ShowQtyChange stays inside the existing else branch, so the branch before it still does none of the refresh work.

A test should pin down the text rules for both editors with the same inputs: "12", "4a", blank and "0" with an old value of 7, blank with an old value of 0, and "4a" and blank with an old value of -3. For the follow-up steps, it should check that the focus ends on InputQuantity or ReturnQuantity according to the editor that was left, and that btnFinish is disabled.

@@ -151,9 +151,12 @@
             }
         }
 
-        private void repositoryItemTextEdit3_Leave(object sender, EventArgs e)
-        {
-            string vQty = ((DevExpress.XtraEditors.TextEdit)sender).Text;
+        /// <summary>
+        /// Returns the text to store for what was left in either quantity editor.
+        /// </summary>
+        private string f_GetUsableQty(string a_Text)
+        {
+            string vQty = a_Text;
             // Text with anything other than digits, including "-", falls back to the value
             // captured in the Enter handler. For example "4a" with an old value of 7 becomes "7".
             if (!Regex.IsMatch(vQty, "^[0-9]*$"))
@@ -166,24 +169,39 @@
                 // which parses as 3.
                 vQty = vQty.Replace("-", "0");
             }
-            // Blank and "0" both restore the old value, so this editor cannot leave a zero
-            // quantity behind.
+            // Blank and "0" both restore the old value, so "0" comes back only when the old value
+            // is itself zero.
             if (vQty.Equals("") || vQty.Equals("0"))
             {
                 vQty = g_OldQty.ToString();
             }
+
+            return vQty;
+        }
+
+        private void repositoryItemTextEdit3_Leave(object sender, EventArgs e)
+        {
+            string vQty = this.f_GetUsableQty(((DevExpress.XtraEditors.TextEdit)sender).Text);
 
             // The text is all digits at this point, but int.Parse still throws if it exceeds
             // int.MaxValue.
             g_ListPODetail[gvPODetail.FocusedRowHandle].InputQuantity = int.Parse(vQty);
             ((DevExpress.XtraEditors.TextEdit)sender).Text = vQty;
 
+            this.f_ShowQtyChange("InputQuantity");
+        }
+
+        /// <summary>
+        /// Updates the form after a Leave handler has stored a quantity in the column a_Column.
+        /// </summary>
+        private void f_ShowQtyChange(string a_Column)
+        {
             gcPODetail.RefreshDataSource();
 
-            // Focus moves to OrderQuantity and then back, so InputQuantity ends up focused after
+            // Focus moves to OrderQuantity and then back, so a_Column ends up focused after
             // the refresh.
             gvPODetail.FocusedColumn = gvPODetail.Columns["OrderQuantity"];
-            gvPODetail.FocusedColumn = gvPODetail.Columns["InputQuantity"];
+            gvPODetail.FocusedColumn = gvPODetail.Columns[a_Column];
             this.f_Calc_TotalPrice();
             // Any committed quantity change disables Finish.
             btnFinish.Enabled = false;
@@ -254,21 +272,8 @@
 
         private void repositoryItemTextEdit4_Leave(object sender, EventArgs e)
         {
-            string vQty = ((DevExpress.XtraEditors.TextEdit)sender).Text;
-            // Applies the same fallback rules as the received-quantity Leave handler, using the
-            // g_OldQty captured by repositoryItemTextEdit4_Enter.
-            if (!Regex.IsMatch(vQty, "^[0-9]*$"))
-            {
-                vQty = g_OldQty.ToString();
-            }
-            if (vQty.Contains("-"))
-            {
-                vQty = vQty.Replace("-", "0");
-            }
-            if (vQty.Equals("") || vQty.Equals("0"))
-            {
-                vQty = g_OldQty.ToString();
-            }
+            // The fallback value is the g_OldQty captured by repositoryItemTextEdit4_Enter.
+            string vQty = this.f_GetUsableQty(((DevExpress.XtraEditors.TextEdit)sender).Text);
 
             g_ListPODetail[gvPODetail.FocusedRowHandle].ReturnQuantity = int.Parse(vQty);
             ((DevExpress.XtraEditors.TextEdit)sender).Text = vQty;
@@ -283,12 +288,7 @@
             }
             else
             {
-                gcPODetail.RefreshDataSource();
-
-                gvPODetail.FocusedColumn = gvPODetail.Columns["OrderQuantity"];
-                gvPODetail.FocusedColumn = gvPODetail.Columns["ReturnQuantity"];
-                this.f_Calc_TotalPrice();
-                btnFinish.Enabled = false;
+                this.f_ShowQtyChange("ReturnQuantity");
             }
         }
 
